TRunAsActionAsync, TActionAsync, TActionIfAsync and TActionIfNotAsync start work in the background and give the caller nothing back. The caller cannot tell when the work has finished, cannot see an exception thrown by an action or predicate, and for the conditional helpers cannot learn which way the predicate went. Code that needs the work finished before its next step has no safe way to use them. Callers should be able to await these helpers, receive their failures, and learn from the conditional ones whether oActionExec ran. Statements that start the work and ignore the outcome must keep compiling and behaving as today.

All seven of these helpers have the same shape. They build a Task around the caller's delegates, call Start on it, and return void. The local xTask is the only handle on the work, and it goes out of scope when the method returns. The comments in the code already admit this: TRunAsActionAsync says that the exception is stored on a task which is then dropped, and the multi-action TActionAsync says that it stays on the discarded task.

The cause is therefore only the return type. Everything a caller needs already exists in xTask: completion, the fault, the point to wait on. No extra tracking is needed, no event and no callback parameter. Handing the started task back is enough for TRunAsActionAsync and both TActionAsync overloads.

The conditional helpers need a little more. In TActionIfAsync the predicate runs inside the task, against obj as it is at that moment. If the caller evaluates the same predicate again after awaiting, it may get a different answer, because obj may be a mutable object and the action itself may have changed it. The only reliable record of the decision is the one made inside the task, so I want the task to carry it out as a bool.

That leaves the question of what the bool means. I can return the raw predicate value, or I can return whether oActionExec ran. For TActionIfAsync the two are identical. For TActionIfNotAsync they are opposite, since there oActionExec runs when the predicate is false. I choose whether oActionExec ran, because a caller can then read the result the same way across all four conditional methods without remembering which one inverts the test.

Take TActionIfAsync with obj equal to 5 and a predicate that checks for values greater than 3. Today the action runs at some later moment and the caller holds nothing. With the new lines the caller gets a Task of bool, and awaiting it yields true once the action has finished. With obj equal to 2, today the method silently does nothing and the caller cannot distinguish that from work still pending; with the new lines awaiting yields false.

Now take the four-parameter TActionIfNotAsync with the same predicate. For 2 the predicate is false, so oActionExec runs and the result is true. For 5 the predicate is true, so oActionElse runs and the result is false. The branches themselves are chosen exactly as they are now; only the report of the choice is new.

For failures, consider the array overload of TActionAsync given three actions where the second throws InvalidOperationException. The loop stops at the second action today and still does so afterwards, so the third never runs. What differs is that the fault now sits on a task the caller owns. Awaiting it rethrows the InvalidOperationException, while Wait throws an AggregateException that contains it. In the conditional helpers a throwing predicate or action likewise faults the task, and no bool is produced.

I set the result after the action call and not before it, so true means that oActionExec ran to its end. That falls out naturally from placing return true after oActionExec(obj) in the lambda. A caller never sees true for an action that broke halfway.

One alternative is to leave the void methods alone and put task-returning twins beside them. That doubles an already wide set of overloads and leaves the methods with the obvious names as the ones that lose errors. Another is to make them async methods around an awaited task, but that adds a state machine for no gain and would move the exception for a null action in TRunAsActionAsync from the call itself onto the task. Returning xTask directly keeps that exception where it is: the Task constructor still rejects a null delegate inside the try block, and the catch still throws it to the caller at once.

Changing void to Task is compatible in source for ordinary statement calls, since C# allows the result of a method call to be ignored. A few callers can notice it. Inside an async method the compiler warns about a task-returning call that is not awaited, which is a fair warning here. A method group passed where an Action is expected no longer converts, because the return type matters there, and a lambda that only calls one of these may now bind to an overload that takes a Func returning Task. Assemblies compiled against the void signatures also have to be rebuilt.

As for real usage, the callers I know of in the sales and turn data access code go through THelperLinq.TForEach, which this work does not touch. Other callers of the asynchronous helpers probably use them as plain statements, but a search for method group uses is still worth doing before this goes in.

Timing does not move. The constructor followed by Start stays in every method, so the work is still queued and the method still returns without waiting. I deliberately do not call Wait or read Result inside these helpers, because that would turn a background start into a blocking call. A caller that ignores the task is in the same position as now: the exception remains stored and unobserved.

The comments need care because several become false. The remarks about a local or discarded task, and about nothing keeping a reference, have to describe the returned task instead. The class summary speaks of the Async variants that return void; that sentence stays right for any that still do, but it needs a companion that names the four method names that now hand their task back. The XML documentation also gains a returns element on each method, in Spanish like the summary text around it.

Tests should pin down the contract and not the scheduling. An action that sets a flag must have set it once the returned task is awaited. A throwing action must surface its own exception type on await. Array order must hold, with nothing run after a failure. For the conditional methods I want both predicate outcomes for each of the four, checking the bool together with which delegate ran, because the inverted pair is the easiest place to get the meaning backwards. One last case should call a helper as a bare statement, so that the fire-and-forget form stays supported.

@@ -6,8 +6,12 @@
 {
     /// <summary>
     /// Every method here either runs its delegates on the calling thread, or wraps them in a new
-    /// Task that is started on the default scheduler. The Async variants that return void hand back
-    /// no task, so the caller cannot await them, check their result, or observe their exceptions.
+    /// Task that is started on the default scheduler. TRunAsActionAsync, TActionAsync,
+    /// TActionIfAsync and TActionIfNotAsync return that started task, so the caller can await it
+    /// and observe its exceptions. The conditional ones also give a bool, which is true when
+    /// oActionExec ran, whatever the sense of the condition.
+    /// The Async variants that return void hand back no task, so the caller cannot await them,
+    /// check their result, or observe their exceptions.
     /// </summary>
     public static partial class THelperLinq
     {
@@ -31,7 +35,10 @@
         /// Ejecución de acciones mediante TAction, asincrona
         /// </summary>
         /// <param name="oActionExec"></param>
-        public static void TRunAsActionAsync(Action oActionExec)
+        /// <returns>
+        /// Tarea ya iniciada, termina cuando la acción termina y conserva su excepción en caso de error
+        /// </returns>
+        public static Task TRunAsActionAsync(Action oActionExec)
         {
             // Ejection
             try
@@ -39,9 +46,11 @@
                 // Async
                 Task xTask = new Task(oActionExec);
                 // Start queues the action on the thread pool and returns at once. An exception
-                // thrown by the action is stored on this local task, which is then dropped, so it
-                // never reaches the caller of TRunAsActionAsync.
+                // thrown by the action is stored on the task, so the catch below never sees it;
+                // the caller gets it by awaiting the returned task.
                 xTask.Start();
+
+                return xTask;
             }
             catch (Exception ex) { throw ex; }
         }
@@ -76,7 +85,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="oActionExec"></param>
-        public static void TActionAsync<T>(this T obj, Action<T> oActionExec)
+        /// <returns>
+        /// Tarea ya iniciada, termina cuando la acción termina y conserva su excepción en caso de error
+        /// </returns>
+        public static Task TActionAsync<T>(this T obj, Action<T> oActionExec)
         {
             // The lambda captures obj and oActionExec, so both are read when the task runs, not
             // when this method is called. If obj is a reference type, changes made to it by the
@@ -85,9 +97,11 @@
             {
                 oActionExec(obj);
             });
-            // Returns before the action has run. Nothing here waits for the task or keeps a
-            // reference to it.
-            xTask.Start();
+            // Nothing here waits for the task. The caller decides whether to await it or to let
+            // it run on its own.
+            xTask.Start();
+
+            return xTask;
         }
 
         /// <summary>
@@ -122,7 +136,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="oActionExec"></param>
-        public static void TActionAsync<T>(this T obj, params Action<T>[] oActionExec)
+        /// <returns>
+        /// Tarea ya iniciada, termina cuando la última acción termina o cuando una de ellas falla
+        /// </returns>
+        public static Task TActionAsync<T>(this T obj, params Action<T>[] oActionExec)
         {
             // All actions run one after another inside a single background task, not in parallel,
             // so their array order is kept. The array is captured by reference, so writes the
@@ -134,9 +151,11 @@
                     oActionExec[i](obj);
                 }
             });
-            // If an action throws, the loop stops inside the task and the exception stays on the
-            // discarded task.
-            xTask.Start();
+            // If an action throws, the loop stops inside the task, the remaining actions are not
+            // run, and the exception is stored on the returned task.
+            xTask.Start();
+
+            return xTask;
         }
 
         // Condicionales, IF
@@ -174,19 +193,29 @@
         /// <param name="obj"></param>
         /// <param name="oPred"></param>
         /// <param name="oActionExec"></param>
-        public static void TActionIfAsync<T>(this T obj, Func<T, bool> oPred, Action<T> oActionExec)
+        /// <returns>
+        /// Tarea ya iniciada, su resultado es <b>true</b> si se ejecutó oActionExec,
+        /// o <b>false</b> si el predicado no se cumplió
+        /// </returns>
+        public static Task<bool> TActionIfAsync<T>(this T obj, Func<T, bool> oPred, Action<T> oActionExec)
         {
             // Both the predicate and the action run on the background thread, so the predicate
-            // sees obj as it is when the task runs.
-            Task xTask = new Task(() =>
+            // sees obj as it is when the task runs. The result carries that one evaluation back,
+            // so the caller has no need to call the predicate again.
+            Task<bool> xTask = new Task<bool>(() =>
             {
                 if (oPred(obj))
                 {
                     oActionExec(obj);
-                }
-            });
-            // Returns before the predicate has been evaluated.
-            xTask.Start();
+                    return true;
+                }
+
+                return false;
+            });
+            // Does not wait for the predicate to be evaluated.
+            xTask.Start();
+
+            return xTask;
         }
 
         /// <summary>
@@ -232,22 +261,31 @@
         /// <param name="oPred"></param>
         /// <param name="oActionExec"></param>
         /// <param name="oActionElse"></param>
-        public static void TActionIfAsync<T>(this T obj, Func<T, bool> oPred, Action<T> oActionExec, Action<T> oActionElse)
+        /// <returns>
+        /// Tarea ya iniciada, su resultado es <b>true</b> si se ejecutó oActionExec,
+        /// o <b>false</b> si se ejecutó oActionElse
+        /// </returns>
+        public static Task<bool> TActionIfAsync<T>(this T obj, Func<T, bool> oPred, Action<T> oActionExec, Action<T> oActionElse)
         {
             // The predicate and whichever branch it selects both run inside the same task, so the
-            // branch always sees the same evaluation of the predicate.
-            Task xTask = new Task(() =>
+            // branch always sees the same evaluation of the predicate. The result is set only
+            // after the selected action has finished.
+            Task<bool> xTask = new Task<bool>(() =>
             {
                 if (oPred(obj))
                 {
                     oActionExec(obj);
+                    return true;
                 }
                 else
                 {
                     oActionElse(obj);
-                }
-            });
-            xTask.Start();
+                    return false;
+                }
+            });
+            xTask.Start();
+
+            return xTask;
         }
 
         /// <summary>
@@ -284,18 +322,28 @@
         /// <param name="obj"></param>
         /// <param name="oPred"></param>
         /// <param name="oActionExec"></param>
-        public static void TActionIfNotAsync<T>(this T obj, Func<T, bool> oPred, Action<T> oActionExec)
-        {
-            Task xTask = new Task(() =>
+        /// <returns>
+        /// Tarea ya iniciada, su resultado es <b>true</b> si se ejecutó oActionExec,
+        /// o <b>false</b> si el predicado se cumplió y no se ejecutó nada
+        /// </returns>
+        public static Task<bool> TActionIfNotAsync<T>(this T obj, Func<T, bool> oPred, Action<T> oActionExec)
+        {
+            Task<bool> xTask = new Task<bool>(() =>
             {
                 // Runs on the background thread. The action runs only when the predicate returns
-                // false.
+                // false. The result says whether the action ran, so it is the opposite of the
+                // predicate.
                 if (false == oPred(obj))
                 {
                     oActionExec(obj);
-                }
-            });
-            xTask.Start();
+                    return true;
+                }
+
+                return false;
+            });
+            xTask.Start();
+
+            return xTask;
         }
 
         /// <summary>
@@ -342,22 +390,30 @@
         /// <param name="oPred"></param>
         /// <param name="oActionExec"></param>
         /// <param name="oActionElse"></param>
-        public static void TActionIfNotAsync<T>(this T obj, Func<T, bool> oPred, Action<T> oActionExec, Action<T> oActionElse)
-        {
-            Task xTask = new Task(() =>
+        /// <returns>
+        /// Tarea ya iniciada, su resultado es <b>true</b> si se ejecutó oActionExec,
+        /// o <b>false</b> si se ejecutó oActionElse
+        /// </returns>
+        public static Task<bool> TActionIfNotAsync<T>(this T obj, Func<T, bool> oPred, Action<T> oActionExec, Action<T> oActionElse)
+        {
+            Task<bool> xTask = new Task<bool>(() =>
             {
                 // Same swapped branches as the synchronous version, evaluated once inside the
-                // task.
+                // task. The result is true for oActionExec, that is, when the predicate is false.
                 if (false == oPred(obj))
                 {
                     oActionExec(obj);
+                    return true;
                 }
                 else
                 {
                     oActionElse(obj);
-                }
-            });
-            xTask.Start();
+                    return false;
+                }
+            });
+            xTask.Start();
+
+            return xTask;
         }
 
         // Func<> / Void<>
